Building a mock paper accepts input that gives a paper nobody can sit. A chapter or selection with no usable questions still saves an empty paper, a repeated question goes in twice, a zero or negative time limit and a blank name are stored as given, and a loop in the chapter parents never finishes.

Building should save nothing and return 0 when there are no questions, and keep each question once with a matching total. It should fall back to the course's time (else 60 minutes) and the usual generated name, and survive looped chapters. Looking up a chapter's latest paper should ignore empty ones.

Both BuildNewPaper overloads begin by calling InsertPaper and only then deal with the questions. Nothing between the arguments and the paper row asks whether the result can be sat. The first overload loops over subjects.Rows, and with no rows the loop simply does nothing, so the paper row stays and its id goes back as if all were well. The chapter overload has the same hole: its INSERT ... SELECT may match no question at all, and the paper row is already in place by then.

The chapter dialog makes this easy to reach. It asks GetPaperIdFromChapterId for an existing paper and otherwise builds one from its own text boxes, passing the minutes as text turned into a number and the name as typed. A chapter whose questions are all deleted or disabled is enough to leave an empty paper behind. Text that is not a number probably comes through as 0 minutes, and InsertPaper binds whatever it gets straight into PaperTotalTime.

For the empty case I return 0 and save nothing. I considered throwing, but GetPaperIdFromChapterId already documents 0 as its answer when there is no paper, so callers holding a paper id know that value, while a new exception would surface in dialogs that probably do not expect one. What each dialog then tells the learner still has to be checked. At worst it goes on with an id that has no questions, which is no worse than the empty paper it opens today.

In the chapter overload the check has to come before InsertPaper, not after it. Inserting first and undoing it on an empty result would need a rollback, and InTransaction joins a transaction that is already open instead of owning it, so a nested call has nothing of its own to roll back. Counting first avoids that question. I do the count inside the same transaction, so it and the insert work from the same data.

The count must select exactly what the insert selects, or the two can disagree. I therefore give the chapter tree and the filtered question source a constant each and use them in both statements. That moves the parameters: the course stays @p0, which TypeScoreSql also relies on, the chapter becomes @p1, and the paper becomes @p2. The count then binds only two values and leaves no gap in the numbering. The random flag stays @p3 and the ordering expression is the same as before.

The tree itself has a weakness on bad data. It uses UNION ALL, so if chapter 5 has parent 6 and chapter 6 has parent 5, starting from 5 yields 5, 6, 5, 6 and so on without end, and the build never returns. With UNION, SQLite drops a row it has already produced, so the same start gives 5 and 6 and stops. The tree is only used through an IN test, so for a sound tree the selected questions are the same either way. The new count would otherwise hang in just the same place, which is one more reason to settle it here.

The first overload takes a table that the caller has assembled, so a question can appear twice in it. Take rows for subjects 7, 7 and 9, each worth 2, with paperScore 6. Today the loop tries to insert three rows numbered 0, 1 and 2 under a total of 6. Unless the table forbids the repeat, in which case the whole build fails, question 7 is asked twice. Grading that identifies a question by its paper and subject could not tell the two rows apart either.

With the new lines the same input keeps the first 7 and the 9, numbered 0 and 1, and the total becomes 4. I recompute the total only when a row has been left out. When every row is kept, the caller's paperScore is stored exactly as passed, because a caller may have its own reason for that figure and the present code deliberately leaves it alone. The rounding is Math.Round to an int, since InsertPaper takes an int score.

A row without a SubjectId is dropped by the same pass, since it points to no question. I compare ids as text through TypeConvert.ToString, not as numbers, so the check assumes nothing about the column type of a table that comes from outside. If nothing is left after this pass, the empty rule applies and 0 comes back before any transaction is opened. Keeping the first occurrence also preserves the order the caller chose.

The time limit and the name belong in InsertPaper, because both overloads go through it and neither can then forget the rule. A limit of 0 or -5 is replaced by the course's own PaperTime, and if that is not positive either, by 60. For example, 0 minutes on a course set to 90 stores 0 today and 90 afterwards; with no course setting it stores 60. A positive value such as 45 is never touched.

One assumption here needs checking: that the exam side does not read 0 as "no limit". The dialogs take the value from a text box, so a 0 is far more likely to be bad text than a choice. The figure of 60 is a judgement call, and it sits in one constant so that it can be changed easily.

A blank name takes the result of BuildNewPaperName, the same name the paper dialog already proposes. It is worked out before the INSERT, so the count behind the number does not include the row being added: with four papers in the course, the name ends in 5. A name with any visible character is stored as typed, surrounding spaces included, since trimming is not what is asked for. Both lookups also run before the insert, so last_insert_rowid still follows directly on the INSERT it refers to.

Databases in use may already hold empty chapter papers. GetPaperIdFromChapterId takes MAX(PaperId), so an empty paper 12 hides a good paper 9 in the same chapter, and the dialog is handed the one with nothing in it. With an EXISTS on paper_subject the answer becomes 9, or 0 if no paper in the chapter has questions. I leave the stored empty rows as they are; deleting a learner's records is a different decision.

Tests should pin down that an empty table and a chapter without usable questions both return 0 and add no paper row, and that the 7, 7, 9 table gives two questions and a total of 4. A table without repeats must keep a paperScore that differs from its sum. Further cases are 0 minutes with and without a course time, a blank name, two chapters that are each other's parent, and a newer empty paper being passed over for an older full one.

@@ -5,6 +5,9 @@
  * paper and paper_subject rows inside InTransaction. GetAllSubjectByPaperId loads the subjects for
  * the exam panel, and AddDooPaperRecord writes the results back onto the same rows. Every query is
  * scoped to the current UserId except lookups by paper id.
+ *
+ * A paper without subjects is never saved: both BuildNewPaper methods return 0 instead. A time
+ * limit that is not positive and a blank name are replaced by defaults in InsertPaper.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +31,30 @@
             + "FROM paper p LEFT JOIN chapter c ON c.ChapterId = p.ChapterId WHERE p.UserId = @p0 AND p.CourseId = @p1 AND NOT p.IsDeleted AND (p.Status <> 0) = @p2 "
             + "AND (@p3 IS NULL OR p.ChapterId = @p3) ORDER BY p.PaperId DESC";
 
+        // The chapter @p1 and everything below it. UNION, not UNION ALL: a chapter already in the
+        // tree is not followed again, so a loop in ParentId ends.
+        private const string PaperChapterTreeSql = "WITH RECURSIVE tree (ChapterId) AS (SELECT @p1 UNION "
+            + "SELECT c.ChapterId FROM chapter c JOIN tree t ON c.ParentId = t.ChapterId) ";
+
+        // The usable subjects of course @p0 in that tree; only valid after PaperChapterTreeSql.
+        private const string PaperChapterSourceSql = "SELECT * FROM (" + PaperSourceSql + ") WHERE ChapterId IN (SELECT ChapterId FROM tree)";
+
+        // Used when neither the caller nor the course gives a positive time limit.
+        private const int DefaultPaperMinutes = 60;
+
         public string BuildNewPaperName(int courseId)
         {
             // Deleted papers are counted too, so with 4 existing papers the name ends in 5.
             return "模拟试卷" + (GetInt("SELECT COUNT(*) FROM paper WHERE UserId = @p0 AND CourseId = @p1", UserId, courseId) + 1);
+        }
+
+        /// <summary>
+        /// 没有给出有效时间时的考试时间（分钟）：课程设定的时间，课程也没有设定时取默认值。
+        /// </summary>
+        private int GetDefaultPaperMinutes(int courseId)
+        {
+            int minutes = GetInt("SELECT PaperTime FROM course WHERE CourseId = @p0", courseId);
+            return minutes > 0 ? minutes : DefaultPaperMinutes;
         }
 
         /// <summary>
@@ -103,21 +126,33 @@
         }
 
         /// <summary>
-        /// 按组好的题（TypeID、SubjectId、TypeScore）生成试卷，返回试卷id。
+        /// 按组好的题（TypeID、SubjectId、TypeScore）生成试卷，返回试卷id。重复的题只取一次；没有题时不生成，返回0。
         /// </summary>
         public int BuildNewPaper(int courseId, int paperScore, int minutes, string name, DataTable subjects)
         {
+            List<DataRow> rows = TakePaperSubjects(subjects);
+            if (rows.Count == 0)
+                return 0;
+            // The given total still counts the rows that were left out, so it is worked out again,
+            // but only in that case.
+            if (rows.Count < subjects.Rows.Count)
+            {
+                decimal total = 0;
+                foreach (DataRow row in rows)
+                    total += TypeConvert.ToDecimal(row["TypeScore"]);
+                paperScore = (int)Math.Round(total);
+            }
             // Runs atomically, so when no outer transaction exists, a failure part-way rolls back
             // the paper and any subjects already inserted.
             return InTransaction(() =>
             {
                 int paperId = InsertPaper(courseId, null, name, paperScore, minutes, false);
                 int index = 0;
-                foreach (DataRow row in subjects.Rows)
+                foreach (DataRow row in rows)
                 {
-                    // SeqNo and TitemIndex both get the row position, from 0 upward, in the order
-                    // of the given table. PaperTotalScore keeps the paperScore argument and is not
-                    // recomputed.
+                    // SeqNo and TitemIndex both get the position among the rows taken, from 0
+                    // upward, in the order of the given table. PaperTotalScore keeps the
+                    // paperScore argument unless rows were left out above.
                     ExecuteNonQuery("INSERT INTO paper_subject (PaperId, SubjectId, TypeId, TypeScore, SeqNo, TitemIndex) VALUES (@p0, @p1, @p2, @p3, @p4, @p4)",
                         paperId, row["SubjectId"], row["TypeID"], row["TypeScore"], index++);
                 }
@@ -126,22 +161,26 @@
         }
 
         /// <summary>
-        /// 章节试卷：章节及其下级章节的全部题，每题按题型默认分，randomSort时打乱题序。返回试卷id。
+        /// 章节试卷：章节及其下级章节的全部题，每题按题型默认分，randomSort时打乱题序。返回试卷id；没有可用的题时不生成，返回0。
         /// </summary>
         public int BuildNewPaper(int courseId, int minutes, string name, int chapterId, bool randomSort)
         {
             return InTransaction(() =>
             {
+                // Counted before the paper row goes in: inside an outer transaction this method
+                // could not take the row back by itself.
+                if (GetInt(PaperChapterTreeSql + "SELECT COUNT(*) FROM (" + PaperChapterSourceSql + ")", courseId, chapterId) == 0)
+                    return 0;
                 int paperId = InsertPaper(courseId, chapterId, name, 0, minutes, randomSort);
-                // Parameters: @p0 course (also used by TypeScoreSql), @p1 paper, @p2 root chapter,
+                // Parameters: @p0 course (also used by TypeScoreSql), @p1 root chapter, @p2 paper,
                 // @p3 random flag. The tree starts at the chosen chapter and follows ParentId
                 // down. With @p3 at 0 the CASE gives null for every row, so ordering falls to
                 // type, chapter and sequence; with 1, random() leads. ROW_NUMBER minus 1 numbers
                 // the subjects from 0.
-                ExecuteNonQuery("WITH RECURSIVE tree (ChapterId) AS (SELECT @p2 UNION ALL SELECT c.ChapterId FROM chapter c JOIN tree t ON c.ParentId = t.ChapterId) "
-                    + "INSERT INTO paper_subject (PaperId, SubjectId, TypeId, TypeScore, SeqNo, TitemIndex) SELECT @p1, x.SubjectId, x.TypeID, " + TypeScoreSql + ", x.No, x.No "
-                    + "FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY CASE WHEN @p3 THEN random() END, TypeID, ChapterId, SeqNo, SubjectId) - 1 AS No FROM (" + PaperSourceSql + ") "
-                    + "WHERE ChapterId IN (SELECT ChapterId FROM tree)) x", courseId, paperId, chapterId, randomSort ? 1 : 0);
+                ExecuteNonQuery(PaperChapterTreeSql
+                    + "INSERT INTO paper_subject (PaperId, SubjectId, TypeId, TypeScore, SeqNo, TitemIndex) SELECT @p2, x.SubjectId, x.TypeID, " + TypeScoreSql + ", x.No, x.No "
+                    + "FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY CASE WHEN @p3 THEN random() END, TypeID, ChapterId, SeqNo, SubjectId) - 1 AS No "
+                    + "FROM (" + PaperChapterSourceSql + ")) x", courseId, chapterId, paperId, randomSort ? 1 : 0);
                 // The paper was inserted with a total of 0, so the total is set here as the sum of
                 // the stored type scores.
                 ExecuteNonQuery("UPDATE paper SET PaperTotalScore = (SELECT IFNULL(SUM(TypeScore), 0) FROM paper_subject WHERE PaperId = @p0) WHERE PaperId = @p0", paperId);
@@ -149,8 +188,31 @@
             });
         }
 
+        /// <summary>
+        /// 可以入卷的题，保持原来的顺序：没有SubjectId的行不取，重复的题只取第一次出现的。
+        /// </summary>
+        private static List<DataRow> TakePaperSubjects(DataTable subjects)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            // Compared as text, so the column type of the caller's table does not matter.
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataRow row in subjects.Rows)
+            {
+                string subjectId = TypeConvert.ToString(row["SubjectId"]);
+                if (!string.IsNullOrEmpty(subjectId) && seen.Add(subjectId))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
         private int InsertPaper(int courseId, object chapterId, string name, int score, int minutes, bool randomSort)
         {
+            // Both defaults are read before the insert, so the generated name does not count the
+            // new paper and last_insert_rowid below still follows the insert directly.
+            if (string.IsNullOrWhiteSpace(name))
+                name = BuildNewPaperName(courseId);
+            if (minutes <= 0)
+                minutes = GetDefaultPaperMinutes(courseId);
             // chapterId is an object so that null can be stored for papers not tied to a chapter.
             ExecuteNonQuery("INSERT INTO paper (UserId, CourseId, ChapterId, PaperName, PaperTotalScore, PaperTotalTime, RandomSort, CreateDate) "
                 + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, datetime('now', 'localtime'))", UserId, courseId, chapterId, name, score, minutes, randomSort ? 1 : 0);
@@ -187,12 +249,14 @@
         }
 
         /// <summary>
-        /// 章节最近的一份试卷，没有时为0。
+        /// 章节最近的一份有题的试卷，没有时为0。
         /// </summary>
         public int GetPaperIdFromChapterId(int chapterId)
         {
-            // The highest PaperId is taken as the latest paper.
-            return GetInt("SELECT MAX(PaperId) FROM paper WHERE UserId = @p0 AND ChapterId = @p1 AND NOT IsDeleted", UserId, chapterId);
+            // The highest PaperId is taken as the latest paper. A stored paper without subjects is
+            // passed over, so it does not hide an older one that can be sat.
+            return GetInt("SELECT MAX(p.PaperId) FROM paper p WHERE p.UserId = @p0 AND p.ChapterId = @p1 AND NOT p.IsDeleted "
+                + "AND EXISTS (SELECT 1 FROM paper_subject ps WHERE ps.PaperId = p.PaperId)", UserId, chapterId);
         }
 
         public DataTable GetPaperList(int courseId, bool examed)
